The packed session data classes are harder to read than they should be, because many declarations restate what their surroundings already settle. Nested types name their outer class just to reach a sibling base type, enum types carry the same long prefix each time, a few nullable properties spell out a null start that others leave implicit, and there is an empty constructor that does nothing. Tidy the declarations so that each says only what is particular to it. Type names, property names, property order, starting values and the serialized shape must all stay exactly as they are.

These classes are almost nothing but declarations, so the cost of reading them is the cost of reading type names. At present the names are spelled in their longest form. Nine nested classes derive from PackedSession.PackedHelper or PackedSession.PackedBase although they already sit inside PackedSession, and nine property lines repeat the Infrastructure.Enums prefix, the Type property of PackedGlobal doing so twice on a single line. None of that text tells the reader anything about the class at hand.

Two smaller repetitions belong to the same family. PackedSession has a public parameterless constructor with an empty body, and three int? properties end in an explicit null initializer. The second habit is not even consistent: HelperHash and ExpressionHash in PackedSubscribe are int? with no initializer, while RelevanceReference in the neighbouring PackedValidation has one. A reader can reasonably wonder whether the difference means something, and it does not.

For the base types the short name is enough. A nested class looks up simple names in its enclosing class, so PackedHelper written in the base list of PackedToc finds the same nested type that PackedSession.PackedHelper finds today. The inheritance chain is unchanged, and so are the full names of the types, since they stay nested where they are.

For the enums I want one alias, Enums, that stands for Infrastructure.Enums. I put it inside the namespace block instead of beside the file-level using lines. From there the right-hand side can be written as Infrastructure.Enums and is resolved outwards from BRINEMEX.Portable.Packed, just as the property declarations resolve it now. An alias in that position is also considered before any enclosing namespace, so something else called Enums further out could not capture the short name. An alias works whether Enums is a namespace or a containing class, which an ordinary using directive for a namespace would not.

The more tempting refactor is a different one. PackedToc and PackedStructure both declare an ID of type PackedID, and a shared node base could hold it along with whatever else they have in common. I am leaving that alone on purpose. The classes are marked Serializable, and a field-based formatter records which class in the hierarchy declares each field, so moving an auto-property to a base class changes what is written and can stop older data from loading. Serializers that follow properties may also emit them in another order. A readability change should not carry that risk, so every property stays in the class that declares it now.

Dropping the constructor is safe because PackedSession is a non-abstract class, and once it declares no other instance constructor the compiler supplies a public parameterless one. Code that writes new PackedSession() and serializers that look for such a constructor find the same thing. The one condition is that nobody later adds a constructor with parameters without restoring this one, which is an ordinary rule for a data class.

A freshly created PackedGlobal shows that the starting values hold. Under the present lines Type starts as Infrastructure.Enums.ValType.Unspecified and ExpressionHash starts as null. Under the new lines Type starts as Enums.ValType.Unspecified, the same enum member reached through the alias, and ExpressionHash is null because that is the default of int?. I keep the Type initializer, since Unspecified is not necessarily the zero member of that enum and removing it could alter the result.

Now take a global that does have an expression, with a hash of 42. Packer assigns g.ExpressionHash = expHash, so the property reads 42 before and after, and the comment above it, that null means no expression, stays true. A new PackedValidation behaves likewise: RelevanceReference is null in both versions until something sets it. The initializer on Static in PackedValue also stays, because true is not the default for a bool and the comment there relies on it.

Nothing outside this class should need to follow. Callers name the nested types from outside as PackedSession.PackedExpression or PackedSession.PackedRelevancePart, and those names remain valid. The alias is private to the namespace block it is written in, so it adds nothing to the public surface. I also leave the existing using lines untouched, since deciding whether one of them is still needed is a separate question.

The compiler checks most of this, because a wrongly resolved base or enum would probably break the assignments in Packer. What a test can usefully pin down is the part the compiler does not judge: that new PackedSession() still works through a public parameterless constructor, that a new PackedGlobal has Type Unspecified and a null ExpressionHash, and that RelevanceReference starts as null on both PackedStructure and PackedValidation. A round trip of data saved before the change, through whichever serializer the program uses, would confirm that the stored shape has not moved.

@@ -14,13 +14,11 @@
 
 namespace BRINEMEX.Portable.Packed
 {
+    using Enums = Infrastructure.Enums;
+
     [Serializable()]
     public class PackedSession
     {
-        public PackedSession()
-        {
-        }
-
         /// <summary>
         /// Set by Packer from the UTC time of packing: the sortable seconds text, a colon, then
         /// three-digit milliseconds.
@@ -50,26 +48,26 @@
         public Dictionary<int, PackedValidation> Validations { get; set; } = new Dictionary<int, PackedValidation>();
 
         [Serializable()]
-        public class PackedGlobal : PackedSession.PackedHelper
+        public class PackedGlobal : PackedHelper
         {
             public string Key { get; set; }
             public string Value { get; set; }
             /// <summary>
             /// Starts as Unspecified until Packer copies the live global's type.
             /// </summary>
-            public Infrastructure.Enums.ValType Type { get; set; } = Infrastructure.Enums.ValType.Unspecified;
+            public Enums.ValType Type { get; set; } = Enums.ValType.Unspecified;
             public bool? Shared { get; set; }
             /// <summary>
             /// Null when the global has no expression; otherwise a key into Expressions.
             /// </summary>
-            public int? ExpressionHash { get; set; } = null;
-        }
-
-        [Serializable()]
-        public class PackedToc : PackedSession.PackedHelper
+            public int? ExpressionHash { get; set; }
+        }
+
+        [Serializable()]
+        public class PackedToc : PackedHelper
         {
             public PackedID ID { get; set; }
-            public Infrastructure.Enums.TocType Type { get; set; }
+            public Enums.TocType Type { get; set; }
             public bool Template { get; set; }
             public short Index { get; set; }
             public short? MaxOccurs { get; set; }
@@ -97,7 +95,7 @@
         }
 
         [Serializable()]
-        public class PackedStructure : PackedSession.PackedHelper
+        public class PackedStructure : PackedHelper
         {
             public PackedID ID { get; set; }
             public bool Static { get; set; }
@@ -114,7 +112,7 @@
             public bool IsJur { get; set; }
             public bool IsSubset { get; set; }
             public ushort? EnumState {get;set;}
-            public int? RelevanceReference { get; set; } = null;
+            public int? RelevanceReference { get; set; }
 
             public List<PackedStructure> Children { get; set; } = new List<PackedStructure>();
             public List<PackedValue> Values { get; set; } = new List<PackedValue>();
@@ -133,15 +131,15 @@
         }
 
         [Serializable()]
-        public class PackedValue : PackedSession.PackedHelper
+        public class PackedValue : PackedHelper
         {
             /// <summary>
             /// Stays true unless Packer finds that the source value implements IValueLive.
             /// </summary>
             public bool Static { get; set; } = true;
             public byte ID { get; set; }
-            public Infrastructure.Enums.ValType Type { get; set; }
-            public Infrastructure.Enums.InputType Input { get; set; }
+            public Enums.ValType Type { get; set; }
+            public Enums.InputType Input { get; set; }
             public bool IsEnabled { get; set; }
             public bool IsVisible { get; set; }
             /// <summary>
@@ -162,7 +160,7 @@
         [Serializable()]
         public class PackedNote
         {
-            public Infrastructure.Enums.NoteFlag? Flag { get; set; }
+            public Enums.NoteFlag? Flag { get; set; }
             public string Note { get; set; }
             public byte? Priority { get; set; }
             public DateTime DateCreated { get; set; }
@@ -172,26 +170,26 @@
         }
 
         [Serializable()]
-        public class PackedSubscribe : PackedSession.PackedBase
-        {
-            public Infrastructure.Enums.ExpressionProperty Property { get; set; }
-            public Infrastructure.Enums.HelperType HelperType { get; set; }
+        public class PackedSubscribe : PackedBase
+        {
+            public Enums.ExpressionProperty Property { get; set; }
+            public Enums.HelperType HelperType { get; set; }
             public int? HelperHash { get; set; }
             public int? ExpressionHash { get; set; }
         }
 
         [Serializable()]
-        public class PackedValidation : PackedSession.PackedBase
-        {
-            public Infrastructure.Enums.ValueValidationType Type { get; set; } 
+        public class PackedValidation : PackedBase
+        {
+            public Enums.ValueValidationType Type { get; set; } 
             public object Value { get; set; } 
             public string Param { get; set; } 
             public string DescriptorID { get; set; } 
-            public int? RelevanceReference { get; set; } = null;
-        }
-
-        [Serializable()]
-        public class PackedExpression : PackedSession.PackedBase
+            public int? RelevanceReference { get; set; }
+        }
+
+        [Serializable()]
+        public class PackedExpression : PackedBase
         {
             public string ID { get; set; }
             public bool Subscribe { get; set; } = true;
@@ -199,7 +197,7 @@
         }
 
         [Serializable()]
-        public class PackedRelevance : PackedSession.PackedBase
+        public class PackedRelevance : PackedBase
         {
             public List<PackedRelevancePart> Includes { get; set; } = new List<PackedRelevancePart>();
             public List<PackedRelevancePart> Excludes { get; set; } = new List<PackedRelevancePart>();
@@ -208,7 +206,7 @@
         [Serializable()]
         public class PackedRelevancePart : IRelevancePart
         {
-            public Infrastructure.Enums.RelevanceType Type { get; set; }
+            public Enums.RelevanceType Type { get; set; }
             public uint Value { get; set; }
         }
 
@@ -228,7 +226,7 @@
         /// while the shared table entries derive from PackedBase directly.
         /// </summary>
         [Serializable()]
-        public class PackedHelper : PackedSession.PackedBase
+        public class PackedHelper : PackedBase
         {
         }
 
